In EmailSentAttachmentTypeInsert, every column repeats the same three appends, and its name is typed out twice, once in the column list and once in the assignments. A slip in one spot would put the lists out of step without any compiler complaint. Each column should be stated once, with the text passed on to the database helper staying exactly as it is today.

EmailSentAttachmentTypeInsert keeps three strings in step: columns, values and assignments. For each of its seven columns it sets value and then spells out three appends: the value into values, the name into columns, and name=value into assignments. That makes 21 near-identical lines in which only the column name varies, and that name is typed twice each time. Nothing ties the two spellings together, so a new column pasted in with only one of them renamed would still compile and would only show up once the text is used.

The three appends really form one operation, adding a column with its value, so I want them in a single private static method that takes the name and the value once. The running strings go in by ref. They are locals of an async method, which C# allows as ref arguments to an ordinary synchronous method, and the method I am adding awaits nothing. Collecting names and values in lists and joining them at the end would also work, but it would change how the strings are finished off as well. Keeping the leading separator means the existing Substring(2) trimming, and the comment explaining it, stay correct.

The name column is the one special case, because it also feeds uniqueFilter. That append uses a different separator and applies to this column only, so it stays in the insert method just ahead of the shared call. I also leave each assignment to value where it is. Some columns pass true to valNull and others do not, the date goes through ToDateString, and the last three are fixed literals. Those differences are meaningful and should remain readable at the point where each column is added. Since CRUD is a partial class, the new method's name carries the entity name, which makes a clash with a member in another part unlikely; a build will confirm that.

Take UpdatedBy, whose value is the literal null. Today the three strings gain ", UpdatedBy", ", null" and ", UpdatedBy=null". With the shared method the name UpdatedBy and the value null go in once, and the same three fragments come out. For IsDeleted with 0 the fragments are ", IsDeleted", ", 0" and ", IsDeleted=0" both before and after. The append order inside the method differs slightly from the present one, but each string grows independently, so that has no effect on the result.

Column order must not move, because names and values are matched by position. I keep the sequence from EmailSentAttachmentTypeName through IsDeleted. A useful test would insert one record with known fields and pin the column, value and assignment texts that reach Utils.I, including the fixed null, null and 0 at the end, plus a filter that holds only the name. Callers have nothing to adapt, as the signature and the returned list are untouched.

@@ -136,37 +136,23 @@
             string assignments = "";
             value = Utils.valNull(emailSentAttachmentType.EmailSentAttachmentTypeName);
             uniqueFilter = uniqueFilter + " and EmailSentAttachmentTypeName=" + value;
-            values = values + ", " + value;
-            columns = columns + ", EmailSentAttachmentTypeName";
-            assignments = assignments + ", EmailSentAttachmentTypeName=" + value;
+            AddEmailSentAttachmentTypeColumn("EmailSentAttachmentTypeName", value, ref columns, ref values, ref assignments);
             // IsRequired and CreatedBy are passed to valNull with true, unlike the name and the
             // date.
             value = Utils.valNull(emailSentAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            values = values + ", " + value;
-            columns = columns + ", IsRequired";
-            assignments = assignments + ", IsRequired=" + value;
+            AddEmailSentAttachmentTypeColumn("IsRequired", value, ref columns, ref values, ref assignments);
             value = Utils.valNull(emailSentAttachmentType.CreatedBy.ToString(), true);
-            values = values + ", " + value;
-            columns = columns + ", CreatedBy";
-            assignments = assignments + ", CreatedBy=" + value;
+            AddEmailSentAttachmentTypeColumn("CreatedBy", value, ref columns, ref values, ref assignments);
             value = Utils.valNull(Utils.ToDateString(emailSentAttachmentType.CreatedOn));
-            values = values + ", " + value;
-            columns = columns + ", CreatedOn";
-            assignments = assignments + ", CreatedOn=" + value;
+            AddEmailSentAttachmentTypeColumn("CreatedOn", value, ref columns, ref values, ref assignments);
             // UpdatedBy, UpdatedOn and IsDeleted are fixed to null, null and 0 whatever the
             // incoming object holds, so a new row starts unedited and not deleted.
             value = "null";
-            values = values + ", " + value;
-            columns = columns + ", UpdatedBy";
-            assignments = assignments + ", UpdatedBy=" + value;
+            AddEmailSentAttachmentTypeColumn("UpdatedBy", value, ref columns, ref values, ref assignments);
             value = "null";
-            values = values + ", " + value;
-            columns = columns + ", UpdatedOn";
-            assignments = assignments + ", UpdatedOn=" + value;
+            AddEmailSentAttachmentTypeColumn("UpdatedOn", value, ref columns, ref values, ref assignments);
             value = "0";
-            values = values + ", " + value;
-            columns = columns + ", IsDeleted";
-            assignments = assignments + ", IsDeleted=" + value;
+            AddEmailSentAttachmentTypeColumn("IsDeleted", value, ref columns, ref values, ref assignments);
             // Substring(2) drops the leading ", " and Substring(5) drops the leading " and ". For
             // example, " and EmailSentAttachmentTypeName=X" becomes
             // "EmailSentAttachmentTypeName=X", and any 'NULL' left in the filter becomes a bare
@@ -217,5 +203,16 @@
                 changes.Substring(2),
                 filter.Substring(5).Replace(@"'NULL'", "NULL")));
         }
+        /// <summary>
+        /// Appends one column to the three parallel strings of EmailSentAttachmentTypeInsert. Every
+        /// fragment begins with ", ", which the caller trims once all columns are in.
+        /// </summary>
+        private static void AddEmailSentAttachmentTypeColumn(string column, string value,
+            ref string columns, ref string values, ref string assignments)
+        {
+            columns = columns + ", " + column;
+            values = values + ", " + value;
+            assignments = assignments + ", " + column + "=" + value;
+        }
     }
 }
